An enemy's bicycle-kick attack can be given a time limit, but the limit barely matters. When it expires with a live tower still in range, the attack ends and a fresh one starts almost at once, with a fresh timer, so the tower gets no relief.

Designers should be able to set a rest, in seconds, that follows an attack ended by the limit. During it the enemy starts no new bicycle kick and stands its ground while a live target is in range. Attacks that end because the target is gone need no rest, and enemies without the setting must behave as today.

The time limit on the bicycle kick stops one attack, but nothing makes the enemy wait afterwards. CheckTimeOrTower sets the stop trigger once bicycleTimeEllapsed reaches maxBicycleTime, and BicycleFinished then sets canMove to true and IsAttacking to false. From that moment Update is free to begin again. If its ray hits a target that still has health, it fires the start trigger, sets the timer back to zero and locks movement. No state remembers that the previous attack ran out of time.

Take maxBicycleTime at 3, an elapsed time of 3.2 and a tower at 0.4 normalized health still in range. Today the check asks the animator to stop, BicycleFinished releases the enemy, and the next unpaused Update, if atTable is not set, sees the tower at 0.4 and starts another attack with the timer at 0. The limit therefore only cuts one long attack into several attacks back to back. A designer who sets 3 seconds to give the tower a breather gets little more than the length of the stop animation.

The obvious candidate for a fix is cd, which Update already counts down. I don't want to gate the bicycle on it. It isn't declared here, so it is probably inherited and written by shared attack code, and the bicycle start ignores it today. Making the start obey it could delay enemies that nobody has configured for a rest. A separate countdown, restRemaining, keeps the new rule tied to the one event that should cause it. It ticks next to cd and under the same conditions: not while paused, but still while atTable blocks attacks.

The rest should follow only an attack that the limit ended. If the tower is gone, the enemy has won that exchange and should walk on as it does now. CheckTimeOrTower is the place that knows the difference, because it has both the fresh ray and the elapsed time. I split the limit comparison out of shouldFinish and record in stoppedByLimit whether a target was still there when the limit was reached. The condition for stopping keeps its meaning: no target, or a positive limit that has been reached.

That flag is assigned on every check, not only raised. If one check finds the limit passed with a tower in range and a later check, before the attack finishes, finds the tower gone, the later answer wins and no rest follows. With 3.2 seconds elapsed and nothing in range, both reasons to stop apply, and the missing target takes precedence. Starting an attack clears the flag too, so a result from an earlier attack can't leak into the next one.

Blocking the start alone is not enough. BicycleFinished sets canMove to true, so a resting enemy would probably walk into the very tower it has just been kicking. BicycleFinished therefore has two outcomes. If the limit ended the attack and a rest is configured, it loads the countdown and keeps the enemy standing. Otherwise it sets canMove to true exactly as before. In both cases IsAttacking goes false and the start trigger is reset.

The hold has to end when its reason does. The tower may be destroyed by another enemy during the rest, or its health may have reached zero on the last kick while its collider is still there. Update casts its ray whenever no attack is running, so it can settle this each frame: a live target during the rest means stand, while a depleted target or an empty ray means walk. The countdown keeps running while the enemy walks, so if it meets another tower before the rest is over, it stops there and waits out what is left.

I don't want Update to write canMove on every frame, because other scripts may well lock movement for their own reasons, and an unconditional write of true would undo that. HoldPosition remembers whether this script is the one holding the enemy and touches canMove only when that changes. When an attack starts, the attack takes over the movement lock, so the hold flag is dropped without releasing movement in between.

With the same numbers and a rest of 2 seconds, the check at 3.2 seconds still sets the stop trigger, but BicycleFinished now sets restRemaining to 2 and leaves canMove false. With frames of 0.5 seconds the countdown goes 1.5, 1.0, 0.5, 0. The first three frames see the tower at 0.4 health and hold. On the fourth the countdown is no longer above zero, so a new attack starts with its timer at 0. If the tower vanishes on the second frame, canMove becomes true on that frame.

The setting defaults to 0, and zero or less means no rest. In that case restRemaining never rises above zero and holdingPosition never becomes true, so every HoldPosition(false) call returns without doing anything, and live targets are attacked as promptly as today. KaratekaEvents calls CheckTimeOrTower, Kick, BicycleFinished and BicycleStarted without arguments, and all four keep their signatures. The setting is also inert when maxBicycleTime is zero or negative, since the limit is then never reached.

One thing still has to be checked in the editor: which animation plays once the stop trigger has been handled. If the animator goes straight back to a walk cycle, a resting enemy would walk on the spot. That would be a matter for the animator setup, and it doesn't affect the timing here.

Tests should pin down the 3-second limit with a 2-second rest: no start trigger and no movement while a live tower stays in range, then a new attack once the countdown ends. Further cases should cover a tower that disappears during the rest, a tower with zero health, a check where the limit and the missing target coincide, a pause in the middle of the rest, and a rest of 0 behaving as it does now.

@@ -3,12 +3,20 @@
  * and fires the start trigger if that target still has health. While the attack runs, Update
  * counts elapsed time. CheckTimeOrTower, Kick, BicycleFinished and BicycleStarted are reached
  * through KaratekaEvents: they re-aim at the target, deal damage, and end the attack once the
- * target is gone or the time limit passes.
+ * target is gone or the time limit passes. After an attack ended by the time limit, Update holds
+ * back new attacks for bicycleRestTime seconds and keeps the enemy standing while a live target is
+ * in range.
  */
 using UnityEngine;
 
 public class KaratekaBicycle : EnemyDamage {
     private float bicycleTimeEllapsed = 0f;
+    // Seconds left of the rest that follows an attack ended by maxBicycleTime.
+    private float restRemaining = 0f;
+    // True when the latest check found the time limit reached with a target still in range.
+    private bool stoppedByLimit = false;
+    // True only while this script keeps the enemy standing during a rest.
+    private bool holdingPosition = false;
     private Health _currentHealthTarget = null;
 
     private Health currentHealthTarget {
@@ -25,6 +33,12 @@
     /// </summary>
     public float maxBicycleTime = -1; // < 0 => no limit
 
+    /// <summary>
+    /// Seconds that must pass after an attack ended by maxBicycleTime before the next one may start.
+    /// An attack that ends because its target is gone is not followed by a rest.
+    /// </summary>
+    public float bicycleRestTime = 0f; // <= 0 => no rest
+
     void Update() {
         if (paused)
             return;
@@ -32,6 +46,10 @@
         // The cooldown keeps ticking even while atTable blocks new attacks.
         if (cd > 0)
             cd -= Time.deltaTime;
+
+        // Like cd, the rest runs down even while atTable blocks new attacks.
+        if (restRemaining > 0)
+            restRemaining -= Time.deltaTime;
 
         if (atTable)
             return;
@@ -47,17 +65,42 @@
                     // any stale attack and hit triggers are cleared instead.
                     state_machine.ResetTrigger(attack_trg);
                     state_machine.ResetTrigger(hit_trg);
+                    HoldPosition(false);
+                } else if (restRemaining > 0) {
+                    HoldPosition(true);
                 } else {
-                    state_machine.SetTrigger(bicycle_start_trg);
-                    // Resetting the timer here makes maxBicycleTime measure only this attack.
-                    bicycleTimeEllapsed = 0f;
-                    IsAttacking = true;
-                    movescr.canMove = false;
+                    StartBicycle();
                 }
+            } else {
+                // Nothing to wait for: the enemy walks on while any rest keeps running down.
+                HoldPosition(false);
             }
         } else {
             bicycleTimeEllapsed += Time.deltaTime;
         }
+    }
+
+    private void StartBicycle() {
+        state_machine.SetTrigger(bicycle_start_trg);
+        // Resetting the timer here makes maxBicycleTime measure only this attack.
+        bicycleTimeEllapsed = 0f;
+        stoppedByLimit = false;
+        IsAttacking = true;
+        // From here on the attack itself blocks movement, until BicycleFinished.
+        holdingPosition = false;
+        movescr.canMove = false;
+    }
+
+    /// <summary>
+    /// Stops or releases the enemy during a rest. canMove is written only when the hold changes, so
+    /// a movement lock set elsewhere is not undone every frame.
+    /// </summary>
+    private void HoldPosition(bool hold) {
+        if (holdingPosition == hold)
+            return;
+
+        holdingPosition = hold;
+        movescr.canMove = !hold;
     }
 
     public void CheckTimeOrTower() {
@@ -72,7 +115,10 @@
         var targetExists = ray.collider != null;
         // Example: with maxBicycleTime 3 and 3.2 seconds elapsed, the stop trigger fires even if a
         // target is still in range.
-        var shouldFinish = !targetExists || (maxBicycleTime > 0 && bicycleTimeEllapsed >= maxBicycleTime);
+        var limitReached = maxBicycleTime > 0 && bicycleTimeEllapsed >= maxBicycleTime;
+        var shouldFinish = !targetExists || limitReached;
+        // A missing target takes precedence: the enemy then walks on without a rest.
+        stoppedByLimit = targetExists && limitReached;
 
         if(shouldFinish) {
             state_machine.SetTrigger(bicycle_stop_trg);
@@ -93,7 +139,13 @@
     }
 
     public void BicycleFinished() {
-        movescr.canMove = true;
+        if (stoppedByLimit && bicycleRestTime > 0) {
+            // The target was still in range, so the enemy rests in place instead of walking into it.
+            restRemaining = bicycleRestTime;
+            HoldPosition(true);
+        } else {
+            movescr.canMove = true;
+        }
         IsAttacking = false;
         // Clears a start trigger that was set again while the attack played, so the kick does not
         // restart at once.
